ExecSpell does not share casts fairly between a hero's skills. If the walk meets one disabled slot, the whole attempt ends, so the hero does nothing although other skills are ready, and it keeps doing nothing while the walk starts at that slot. After a cast, the starting point moves by only one index, so the same skill can be chosen several times in a row while another waits. A disabled slot should only cost its own turn, and the next attempt should begin after the skill just cast. Still at most one cast per call, false when nothing is cast.

ExecSpell walks SKILL_MAX indices starting at iSpellIdx, passes over index 0, and tries to cast the first slot that qualifies. It is meant as a rotation: every usable skill gets a turn. Two details in the present code work against that, and both show up as a hero that fights worse than its kit allows.

The first is the HasDisMagic check. It is asked about one particular index, yet its answer decides the whole call, because it returns false. The check just before it, for index 0, uses continue, and so do the refusals further down. A slot that cannot be used for any other reason costs only its own turn; a disabled one costs everyone's.

It gets worse because iSpellIdx changes only after a cast. Say iSpellIdx is 2, slot 2 is disabled, and slots 3 and 4 are ready. The present call reaches index 2 first, returns false, and leaves iSpellIdx at 2. The next call does exactly the same. The hero casts nothing until the disable on slot 2 goes away, with two good skills sitting idle. With the check turned into a continue, the same call goes on to index 3, casts it and returns true.

I did consider whether the early return might be meant as a shortcut for a full silence. If every slot is disabled, HasDisMagic presumably answers true for each index, and then passing over each one ends in false with no cast, the same outcome as today. The shortcut saves at most a few cheap checks, so it is not worth the idle hero in the partial case.

The second detail is where the next walk begins. After a cast the present code sets iSpellIdx to iSpellIdx + 1 modulo SKILL_MAX, which is one past the old starting point and says nothing about which slot was actually cast. When the walk had to skip ahead to find a castable slot, the new starting point still lies at or before that slot, so the same skill is a candidate again ahead of others that have been waiting.

Take SKILL_MAX as 5, as the comment above the loop does, with only slots 1 and 4 usable and always ready, starting from iSpellIdx 0. Today the starts run 0, 1, 2, 3, 4 and the casts come out as 1, 1, 4, 4, 4. Slot 4 gets three casts out of five purely because of the gap in front of it. If the next start is the index after the slot cast, the first cast of 1 leaves iSpellIdx at 2, the cast of 4 leaves it at 0, and from there the hero alternates 1, 4, 1, 4.

Even with all four slots ready the present rule is uneven, because index 0 is never castable: starts 0 and 1 both lead to slot 1, so it gets two turns in every five. Advancing from the cast slot removes that too. After slot 4 the start becomes 0, the walk skips it and takes 1, then 2, 3, 4. The guarantee I want is simple: the slot just cast is tried last on the next call, so it repeats only when no other slot can be cast at that moment.

A heavier design would remember when each slot was last cast and always choose the oldest ready one. That needs state per slot and a policy for slots never cast, and iSpellIdx, which is a public field, would lose its meaning as the starting point. Keeping iSpellIdx as the cursor and merely moving it to the right place gives the property that matters with no new state, and anything that sets the field to choose a starting slot still works.

To set the cursor from the right slot I need the index that was cast at the moment of the cast. At present the three branches for self, ground and targeted skills each set bHasCast and break, and the cursor is moved after the loop, where iIndex is out of scope. Rather than carry another local out of the loop, I move the branches into a private method, CastSlot, that reports whether it cast. ExecSpell is then left with one success path: move the cursor past iIndex and return true. If the walk runs out, it returns false, and bHasCast and the _tar alias have no further job.

CastSlot keeps the order of the branches and the calls inside them. A self skill goes out with only the index. A ground skill aims at the hero's own position without a target, at the target's position otherwise, and one forward step further when the target is moving. A targeted skill must pass the focus condition and then the target mask; where the present code continues, the method returns false and the loop continues for it. The index stays a short all the way through, so the DoSpell calls receive the same argument types as before.

I make the method private on purpose. HeroSpellAI_JinZhan overrides both getSkillOK and ExecSpell and hands each to the base, so those remain the points where a hero adjusts behaviour, with unchanged signatures. A new protected hook would be a promise to subclasses that nothing here needs. The subclass does get the new rotation through its base call, which is the intent, and its getSkillOK may now be asked about slots that lie behind a disabled one.

Some edges I leave as they are. The spell state check at the top still wins, so a hero in the middle of a spell gets false and the cursor does not move. A call that casts nothing also leaves the cursor alone, which is now harmless because no single slot can block the walk. A missing target is still passed to the focus check for targeted skills just as today; how CheckCondition treats it is a separate matter. DoSpell's outcome is still not consulted, so issuing the cast counts as the turn.

The comments need to follow. The one above the HasDisMagic check describes the early exit as the rule, and the one beside the cursor says outright that it does not move past the slot just cast; both would become false. The file's opening comment describes the round robin loosely enough to survive, but it is the natural place to say that unusable slots are passed over and where the next call starts. iSpellIdx gets a short comment as well, since its meaning is now exact.

A test should pin both behaviours with a fake hero whose slots can be switched on and off. With iSpellIdx 2, slot 2 disabled and slot 3 ready, one call must return true, issue exactly one cast for slot 3 and leave iSpellIdx at 4. With every slot disabled it must return false and leave the cursor where it was. With only slots 1 and 4 usable, repeated calls from 0 must alternate, and with a single usable slot that slot must still be cast every time. One case each for self, ground and targeted skills would confirm that the arguments reaching DoSpell have not shifted.

@@ -2,8 +2,9 @@
  * Per-hero spell logic created by HeroAIController.GetHeroAI. GetHeroAIType maps a hero id to a
  * subclass, Initialize binds the controller, and OnStart and OnEnd toggle an active flag with log
  * notices. ExecSpell casts at most one skill per call, trying slots in round-robin order from
- * iSpellIdx and issuing the cast through the controller. Subclasses adjust it by overriding
- * getSkillOK, OnInitialize or ExecSpell.
+ * iSpellIdx, passing over the ones it cannot use, and issuing the cast through the controller. The
+ * next call starts after the slot just cast. Subclasses adjust it by overriding getSkillOK,
+ * OnInitialize or ExecSpell.
  */
 using QuavaTecLib;
 using System;
@@ -13,6 +14,7 @@
 
 public class HeroSpellAI_Base
 {
+	// Index the next ExecSpell starts from: the one after the slot last cast, 0 before any cast.
 	public int iSpellIdx;
 	protected HeroAIController _heroAIController;
 	protected bool _initialized;
@@ -97,7 +99,8 @@
 		return true;
 	}
     /// <summary>
-    /// Returns false without casting while the hero is already in spell state.
+    /// Casts the first usable slot from iSpellIdx on and returns whether there was one. Returns
+    /// false without casting while the hero is already in spell state.
     /// </summary>
     public virtual bool ExecSpell(GameUnit target)
     {
@@ -105,11 +108,9 @@
         {
             return false;
         }
-        GameUnit _tar = target;
         // Walks SKILL_MAX consecutive indices from iSpellIdx, wrapping with the modulo. With
         // SKILL_MAX of 5 and iSpellIdx 3, it tries 3, 4, 0 (skipped), 1, 2.
         int iMax = iSpellIdx + (int)EntityStruct.SKILL_MAX;
-        bool bHasCast = false;
         for (short i = (short)iSpellIdx; i < iMax; ++i)
         {
             short iIndex = (short)(i % (int)EntityStruct.SKILL_MAX);
@@ -117,10 +118,10 @@
             {
                 continue;
             }
-            // A disabled slot ends the whole attempt rather than moving on to the next slot.
+            // A disabled slot only loses its own turn; the slots after it are still tried.
             if (self.HasDisMagic(iIndex))
             {
-                return false;
+                continue;
             }
 
             if (!getSkillOK(iIndex,target))
@@ -150,57 +151,63 @@
             {
                 continue;
             }
-            if (slot.IsSelf())
-            {
-                heroAIController.DoSpell(iIndex);
-                bHasCast = true;
-                break;
-                
-            }
-            else if (slot.IsGround())
-            {
-                // Ground skills aim at the target, one forward step ahead if it is moving, or at
-                // the hero itself when there is no target.
-                ViInt3 dest = self.Position;
-                if (_tar != null)
+            if (!CastSlot(iIndex, slot, target))
+            {
+                continue;
+            }
+
+            // The next walk starts after the slot just cast, so that slot is tried last and only
+            // repeats when no other one can be cast.
+            iSpellIdx = (iIndex + 1) % (int)EntityStruct.SKILL_MAX;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Issues the cast for a slot that has passed the caster checks. Returns false without casting
+    /// when a targeted skill cannot be used on the target.
+    /// </summary>
+    private bool CastSlot(short slotIdx, SkillSlot slot, GameUnit target)
+    {
+        if (slot.IsSelf())
+        {
+            heroAIController.DoSpell(slotIdx);
+            return true;
+        }
+
+        if (slot.IsGround())
+        {
+            // Ground skills aim at the target, one forward step ahead if it is moving, or at
+            // the hero itself when there is no target.
+            ViInt3 dest = self.Position;
+            if (target != null)
+            {
+                dest = target.Position;
+                if (target.IsMoveing())
                 {
-                    dest = _tar.Position;
-                    if (_tar.IsMoveing())
-                    {
-                        dest += Spell_Static_func.GetFowardDir(_tar);
-                    }
+                    dest += Spell_Static_func.GetFowardDir(target);
                 }
-                	
-                heroAIController.DoSpell(iIndex, dest.x, dest.z);
-                bHasCast = true;
-                break;
-            }
-            else
-            {
-                // Targeted skills must pass the slot's focus condition and target mask against the
-                // target.
-                if (!SkillSpell.CheckCondition(_tar, slot.Info.Proc.FocusCondition.State, slot.Info.Proc.FocusCondition.Condition))
-                {
-                    continue;
-                }
-
-                if (!self.IsMatch((int)(slot.Info.Proc.FocusTargetMask), _tar))
-                {
-                    continue;
-                }
-                
-                heroAIController.DoSpell(iIndex, _tar);
-                bHasCast = true;
-                break;
-            }
-        }
-
-        if (bHasCast)
-        {
-			// Moves the start point on by one index, not past the slot just cast.
-			iSpellIdx = (iSpellIdx + 1) % (int)EntityStruct.SKILL_MAX;
-		}
-        return bHasCast;
+            }
+
+            heroAIController.DoSpell(slotIdx, dest.x, dest.z);
+            return true;
+        }
+
+        // Targeted skills must pass the slot's focus condition and target mask against the target.
+        if (!SkillSpell.CheckCondition(target, slot.Info.Proc.FocusCondition.State, slot.Info.Proc.FocusCondition.Condition))
+        {
+            return false;
+        }
+
+        if (!self.IsMatch((int)(slot.Info.Proc.FocusTargetMask), target))
+        {
+            return false;
+        }
+
+        heroAIController.DoSpell(slotIdx, target);
+        return true;
     }
 
     public virtual bool ExecSpellable()
